A REST static entity attribute can currently be created with inputs that make no sense. A missing parent is accepted without complaint, and so is a parent that is itself an entity attribute. Loading or merging an attribute that has no key is not refused either. In each case the bad value goes straight into the model, so any failure shows up far from its cause. These cases should fail at once with an argument error saying what is wrong, before anything is built. Creating an attribute without a key, name handling and the descriptor mismatch error should stay as they are.

I start from what each way of building this object demands of its inputs. CreateInstanceInParent compares the descriptor with the singleton and throws an InvalidOperationException when it differs. That is the only input it looks at. The parent and the name go on to the two-argument constructor, which adds a null key and forwards to the three-argument constructor, and that one hands everything to the base along with the descriptor singleton.

So the parent is never examined on the way. An attribute only means something as part of an entity, yet null is accepted as a parent here, and so is another attribute. Whether the base constructor objects to either is something I can't settle from this class. If it does, the error is probably a generic one that doesn't mention REST static entity attributes at all.

The loader and merge factories have a similar gap with a different value. Each receives just a key and passes it to the private constructor, which gives it to the base with null as the second argument. The key is the only thing that says which attribute is being loaded or merged. If it is null, the object has no identity to be matched by, and at best it probably ends up as an unrelated attribute.

A null key is not wrong everywhere, though, and this is the distinction I most want to keep. The two-argument constructor passes null on purpose, because a brand new attribute has no key yet. RestStaticEntity also builds attributes through the three-argument constructor with a converted key, and that conversion may well produce null for a new one. A key check in the three-argument constructor would therefore break legitimate creation. The key requirement belongs to loading and merging only.

For the parent, the three-argument constructor is the right place, because both the two-argument constructor and direct callers go through it. If I checked only in CreateInstanceInParent, code that constructs the attribute directly would keep the gap. RestStaticEntity passes itself as the parent, which is neither null nor, presumably, an entity attribute, so that call keeps working.

Timing matters as well. A check in the constructor body would run after the base constructor, which may already have attached the new object to its parent or registered it in the model. I want the refusal to happen before that. A static helper called inside the constructor initializer does this: it returns the parent if it is acceptable and throws otherwise, so the base constructor never starts with a bad one.

For the key I use a helper of the same shape but call it from the two factories instead of the private constructor. The factories know whether they are loading or merging, and the message can say so. With the check in the private constructor, both paths would report the same text, and whoever reads the error would have to dig through the stack trace to learn which one failed. The nested Kind can reach the private static helper of its enclosing class, so nothing needs to be exposed.

The attribute-under-attribute test uses CustomEntityAttribute, the base class here, instead of only the REST type. No custom entity attribute is a sensible owner for this object, so the broader type is the honest rule. I considered the opposite approach, requiring the parent to be one specific entity type. That is stricter, but it depends on knowing every legitimate container, and a wrong guess would reject valid models. I prefer to refuse what is certainly wrong and leave other parent types to the base.

Take CreateInstanceInParent with a null parent, the name "Label" and the matching descriptor. Today the descriptor comparison passes and the base constructor receives null, null, "Label" and the descriptor singleton. With the check in place, the same call throws an ArgumentNullException whose parameter name is parent and whose text says the attribute cannot be created without a parent. If the parent is an existing RestStaticEntityAttribute, today it is forwarded just the same; afterwards the result is an ArgumentException saying the attribute cannot be created under another entity attribute.

For the key, take CreateInstanceOnMerge with null. At present it calls the private constructor and the base gets null twice. Afterwards it throws an ArgumentNullException for key, with text beginning "Cannot merge a REST static entity attribute without a key". The loader gives the same sentence with "load" in place of "merge". With a real key, both factories pass on that very same key object, so ordinary loading and merging see no difference.

The order of failures is worth preserving. When both the descriptor and the parent are wrong, today's result is the InvalidOperationException about the descriptor. Since the parent is examined only once the constructor is called, after the descriptor comparison, that stays the result. A short remark at the return statement will keep someone from later moving the parent check ahead of it without noticing the effect.

I leave the name alone. A null or empty name may be a request for a generated one, and that decision probably sits in the base. Refusing it here could break creation from the user interface. The undo constructor also stays as it is: it restores its state from the reader and takes neither a parent nor a key that this class could judge.

A few comments need to follow the behaviour. The file header says that building under a parent depends only on the descriptor, which becomes incomplete, so it should mention the key and the parent. The constructors and CreateInstanceInParent should document the exceptions a caller can now meet, and the three-argument constructor should state that a null key remains acceptable, since that is the point most easily misread next to a key check elsewhere.

Tests should pin down the null parent and the attribute parent through both CreateInstanceInParent and the constructors, checking the exception type and parameter name. They should confirm that a wrong descriptor combined with a null parent still yields the InvalidOperationException, and that creation with a null key under a proper entity succeeds. The loader and merge factories are protected, so a null key there has to be driven through whatever public entry point the base kind offers. One thing still has to be checked: that no older saved model legitimately reaches the loader without a key.

@@ -2,7 +2,9 @@
  * Defines the model object for a static-entity attribute in the REST plugin, built on the custom
  * entity attribute base and tied to the singleton RestStaticEntityAttributeDescriptor. The nested
  * Kind singleton is the factory and type record for this object. It builds instances by key when
- * loading or merging, builds them under a parent only when given the matching descriptor, and
+ * loading or merging, and refuses to do so without a key. It builds them under a parent only when
+ * given the matching descriptor and a parent that is neither missing nor itself an entity
+ * attribute. It also
  * reports the tag name, descriptor, interface type and model feature. Each instance returns that
  * same Kind as its concrete kind, and the instance itself makes its type property read-only.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// Private, so within this class it is called only by Kind.CreateInstanceInParent's
         /// siblings CreateInstanceFromLoader and CreateInstanceOnMerge, which have just a key and
-        /// no parent or name.
+        /// no parent or name. The key is then the only identity the object has, so both of them
+        /// pass it through RequireKey first.
         /// </summary>
         private RestStaticEntityAttribute(ObjectKey key) : base(key, null)
         {
@@ -42,6 +45,8 @@
         /// Passes a null key on to the internal constructor, so callers creating a new attribute
         /// under a parent supply only the name.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">The parent is itself an entity attribute.</exception>
         public RestStaticEntityAttribute(AbstractObject parent, string name) : this(parent, null, name)
         {
         }
@@ -50,11 +55,15 @@
 
         /// <summary>
         /// Binds the object to the RestStaticEntityAttributeDescriptor singleton, the same instance
-        /// that Kind.Descriptor returns and that Kind.CreateInstanceInParent checks for.
-        /// </summary>
+        /// that Kind.Descriptor returns and that Kind.CreateInstanceInParent checks for. The parent
+        /// has to be able to own an attribute. The key may be null, which is what a new attribute
+        /// has.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">The parent is itself an entity attribute.</exception>
         [ModelAPIConstructor]
         internal RestStaticEntityAttribute(AbstractObject parent, ObjectKey key, string name) :
-            base(parent, key, name, CustomObjectDescriptor<RestStaticEntityAttributeDescriptor>.Instance)
+            base(RequireParent(parent), key, name, CustomObjectDescriptor<RestStaticEntityAttributeDescriptor>.Instance)
         {
         }
 
@@ -66,6 +75,44 @@
         {
         }
 
+        /// <summary>
+        /// Returns the parent unchanged when it may own an attribute and throws otherwise. It is
+        /// called in the constructor initializer, so a bad parent is refused before the base
+        /// constructor runs.
+        /// </summary>
+        private static AbstractObject RequireParent(AbstractObject parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent),
+                    "A REST static entity attribute cannot be created without a parent");
+            }
+
+            if (parent is CustomEntityAttribute)
+            {
+                throw new ArgumentException(
+                    "A REST static entity attribute cannot be created under another entity attribute", nameof(parent));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the key unchanged when there is one and throws otherwise. Only loading and
+        /// merging need this, since a new attribute is created with a null key. The operation is
+        /// the verb used in the message.
+        /// </summary>
+        private static ObjectKey RequireKey(ObjectKey key, string operation)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key),
+                    "Cannot " + operation + " a REST static entity attribute without a key");
+            }
+
+            return key;
+        }
+
         #endregion
 
         #region Kind
@@ -95,20 +142,34 @@
             /// </summary>
             public override ModelFeature ModelFeature => ModelFeatures.SwaggerEnums;
 
+            /// <summary>
+            /// A loaded attribute is identified by its key alone, so a null key throws before an
+            /// object is created.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The key is null.</exception>
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
             {
-                return new RestStaticEntityAttribute(key);
-            }
-
+                return new RestStaticEntityAttribute(RequireKey(key, "load"));
+            }
+
+            /// <summary>
+            /// A merged attribute is identified by its key alone, so a null key throws before an
+            /// object is created.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The key is null.</exception>
             protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
             {
-                return new RestStaticEntityAttribute(key);
+                return new RestStaticEntityAttribute(RequireKey(key, "merge"));
             }
 
             /// <summary>
             /// The descriptor check compares references against the singleton, so any other
-            /// descriptor, including a null one, throws before an object is created.
-            /// </summary>
+            /// descriptor, including a null one, throws before an object is created. A parent that
+            /// cannot own an attribute throws as well, once the descriptor has been accepted.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The descriptor is not the expected one.</exception>
+            /// <exception cref="ArgumentNullException">The parent is null.</exception>
+            /// <exception cref="ArgumentException">The parent is itself an entity attribute.</exception>
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
                 if (customObjectDescriptor != CustomObjectDescriptor<RestStaticEntityAttributeDescriptor>.Instance)
@@ -116,6 +177,7 @@
                     throw new InvalidOperationException("Object descriptor is not of the correct type");
                 }
 
+                // The constructor checks the parent, so a wrong descriptor is always reported first.
                 return new RestStaticEntityAttribute(parent, name);
             }
 
